The full-screen button on the landscape website high-score page only half works on Windows. Entering full screen hides the navigation bar, but leaving full screen never brings it back. If the user leaves the page while in full screen, the window stays full screen and the page's own toggle state is lost. Switching back to windowed mode should restore the bar, and leaving the page should return the window to windowed mode.

Today `FullScreenIconClicked` flips the `windowed` field on every tap, on every platform. On UWP it then calls `NavigationPage.SetHasNavigationBar(this, false)` and asks `IToggleFullScreenService` to toggle. The navigation-bar call always passes `false`, whatever direction the toggle goes. `OnDisappearing` only detaches the `SizeChanged` handler and does nothing about full screen.

Take two taps on UWP. The first tap sets `windowed` to false, hides the bar and toggles into full screen, which is correct. The second tap sets `windowed` back to true and toggles the window out of full screen. It also sets the bar hidden a second time, so the user gets a normal window with no navigation bar. In a second case, the user taps once and then navigates back. The window stays full screen, and the only record of that state is the `windowed` field of a page that is going away. The start page pushes this page modally on UWP and with `PushAsync` elsewhere. Either way the next page inherits full screen it knows nothing about.

I want one private routine that moves the window to a requested state and does nothing if it is already there. It sets `windowed`, passes `windowed` itself to `SetHasNavigationBar` so the bar follows the mode, and calls the toggle service once. The click handler then asks for the opposite of the current state, and only on UWP. That also stops `windowed` drifting on other platforms, where the flip had no visible effect anyway. `OnDisappearing` asks for windowed mode whenever `windowed` is false.

The toggle service is a plain toggle with no setter. So the early return when the requested state already holds is what keeps the window and the field in step. Without it, a stray call from `OnDisappearing` would push the window the wrong way. The alternative is to keep flipping inline and add a separate `SetHasNavigationBar(this, windowed)` line, plus a duplicate toggle in `OnDisappearing`. That leaves two places that each must remember to call the service exactly once, so a shared routine is cleaner.

Edge cases:
- `windowed` only becomes false on UWP, so the `OnDisappearing` branch never runs on other platforms and never calls a service they may not register.
- The page is also a child of the landscape high-scores tabbed page. There `OnDisappearing` probably fires on a tab switch too, so switching tabs while in full screen now drops back to windowed. That is consistent, because the other tab has its own toggle state.

A test on UWP should tap twice and check that the bar is visible again and the window is windowed. It should also tap once, leave the page, and check that the window is windowed and the service was toggled exactly twice in total.

@@ -86,6 +86,13 @@
         {
             base.OnDisappearing();
             SizeChanged -= LandscapeWebsiteHighScorePage_SizeChanged;
+
+            // Leave full screen when the page goes away, so the next page is not left without
+            // its window chrome and the toggle state stays in step with the window.
+            if (!windowed)
+            {
+                SetFullScreen(false);
+            }
         }
 
 
@@ -131,13 +138,25 @@
         bool windowed = true;
         public void FullScreenIconClicked(object sender, EventArgs e)
         {
-            windowed = !windowed;
-
             if (Device.RuntimePlatform == "UWP")
             {
-                NavigationPage.SetHasNavigationBar(this, false);
-                DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
+                SetFullScreen(windowed);
             }
+        }
+
+        /// <summary>
+        /// Switch the window into or out of full screen, showing the navigation bar only when windowed
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == !windowed)
+            {
+                return;
+            }
+
+            windowed = !fullScreen;
+            NavigationPage.SetHasNavigationBar(this, windowed);
+            DependencyService.Get<IToggleFullScreenService>().ToggleFullScreen();
         }
 
 
